The shared bag holder only stores a list and can empty it. There is no way to put a bag update reply into it, or to ask the bag or a tab reply for one item, so every screen has to walk nested lists and allow for parts a reply leaves out.

The bag should take an update: known items are refreshed, unknown ones join at the end, unmentioned ones stay, and lists fetched earlier keep their old contents. Looking up an item, its amount, or one of an item's actions should work directly. Existing callers and the reply format must not change.

The data types here are almost pure shape. BagUpdateResult carries two lists, normal_list and special_list, and BagData carries one, bagItemList, yet nothing connects the two. BagData can be emptied through Clear and that is all it does with its contents. Whoever receives an update has to decide alone how the two lists of the reply end up in the one list of the bag, and whoever wants a single item has to loop.

The same gap exists on the tab side. BagListTabsData has a list of tabs, each tab has a list of items, and an item has a list of actions, so a question about one item means two nested loops and a question about an action means a third. The program already does this by hand: BagMgr looks an item up by the itemId of a reply, and UIBagView checks actions.Count and then compares the first action's name. These are questions about the data, and the data types are the natural place to answer them.

I start with the update, because it holds the most decisions. Either list of a reply can be absent; the login code tests normal_list against null before using it, which tells me this is a real case and not a theoretical one. So the reply gets a method that returns the items of both lists in one sequence, normal_list first, with an absent list counting as empty. The bag can then work through one sequence and need not know how the reply is split.

Merging goes by id. An incoming item whose id is already held takes the held item's position, so the order of the bag does not jump when only an amount changes. An item with a new id goes to the end. Anything the reply does not mention stays where it is. If the same id turns up in both lists of one reply, the entry from special_list wins, because it is handled later, and the bag still ends up with one entry for it.

Here is a concrete case. Say the bag holds id 1 with num 5 and id 30 with num 2, and a reply arrives with normal_list null and special_list holding id 30 with num 7 and id 44 with num 1. Today the bag still holds 5 and 2 afterwards unless the caller writes the merge, and a caller that loops over normal_list without a check gets a NullReferenceException. With the merge in place the bag reads id 1 with 5, id 30 with 7, id 44 with 1, in that order, and asking for the amount of id 30 gives 7.

Clear carries a comment saying that it replaces the list so that a reference taken earlier keeps the old items. The merge has to respect that promise too, otherwise a screen that took the list before an update would see it change underneath while it draws. I therefore copy the held list, merge into the copy and assign it at the end. Changing the list in place would save one small allocation per update, but it would give the class two different rules about who may hold on to the list, and it could break a loop that is running over it.

Whole items are replaced, not updated field by field. Writing new values into the held BagItem would leak the change into lists taken earlier, since they share the same objects, which defeats the copy. It would also need extending each time the type gains a field. The consequence is that a caller who kept a single item keeps the old values and has to look the item up again, which matches how the lists behave.

A dictionary keyed by id would be the obvious alternative for lookups. I decide against it because bagItemList is a public field: any code can add to it or assign a different list, and an index beside it would go stale without a sign. A scan over the current list is always right, and a bag is probably small enough that the cost does not matter. I note this on the field, so that nobody adds the index later without first closing the field.

For the bag there are two questions: the item itself, null when it is not held, and its amount, 0 when it is not held. The second exists because callers of this kind mostly want a number; the login code, for instance, reads num from an item it recognises by its id. The amount stays a long, as narrowing is a choice for the caller who knows the range. An item that arrives with amount 0 is kept in the bag and not dropped. Whether such an entry should vanish from a screen is a display decision, and nothing in these types says that zero means removal.

On the tab side the lookup is split along the types. A tab finds an item among its own items, and the tabs reply asks each tab in turn and returns the first hit. The parameter is a long, like itemId on the reply. The reply also has an error field, and one that carries an error probably has no tabs, so missing tabs give null and not an exception; a tab without items is treated the same way. For two tabs where the first holds ids 100 and 200 and the second has no items list, 200 returns the entry from the first tab and 300 returns null. Today both answers need a nested loop, which fails on the second tab unless it checks items for null.

Finding an action by its name completes the chain. It returns the first action with that name, wherever it stands, or null. That is deliberately wider than a comparison with the first action only, so an existing check on position zero is not automatically equivalent; whoever moves such a check over has to decide whether position matters there. I leave the callers alone for that reason.

The serializer is the constraint I take most care with. The header comment says the public fields exist so that a serializer can fill them. Some serializers also treat public properties as data, and a computed property could then appear in written output. Methods avoid that question altogether, so all the new lookups are methods, no field is added, renamed or retyped, and the header comment says why. The format of the replies is therefore the same as before.

toUpdate stays out of it. It starts at 1 and the login code sets it to 0 itself. If the merge also wrote to it, a caller applying a small update might change that flag without meaning to, so the merge's comment states that it is left alone. I also do not guard against bagItemList being null: it is initialised with a list, so it is null only if some caller assigns null, and an exception at that point is more useful than quietly starting over with an empty bag.

Tests should pin down the merge first: position kept for a known id, new ids at the end in reply order with normal_list before special_list, unmentioned items untouched, and either list or both being null. One test should take bagItemList before an update and check that it still has the old count and the old amounts afterwards. For lookups, a hit in a later tab, a miss, a reply without tabs and a tab without items are enough, along with an amount of 0 for an unknown id. What still has to be checked is that an id alone identifies a bag item across games; the login code recognises items by id only, so this is probably so.

@@ -1,7 +1,8 @@
 /*
  * Data types for bag, item and tab replies, plus BagData, a shared holder for the bag item list
  * that is created lazily. Most classes are marked [Serializable] and expose public fields so a
- * serializer can fill them.
+ * serializer can fill them. Lookups over those fields are methods, not properties, so that no
+ * serializer takes them for data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
         public List<BagItem> normal_list;
 
         public List<BagItem> special_list;
+
+        /// <summary>
+        /// Items of both lists, normal_list first. A list the reply left out counts as empty.
+        /// </summary>
+        public List<BagItem> GetAllItems()
+        {
+            List<BagItem> all = new List<BagItem>();
+            if (normal_list != null)
+                all.AddRange(normal_list);
+            if (special_list != null)
+                all.AddRange(special_list);
+
+            return all;
+        }
     }
 
     public class BagListTabsData
@@ -22,6 +37,23 @@
         public string error;
         public bool expires;
         public long itemId;
+
+        /// <summary>
+        /// The first item with this id in any tab, or null when no tab holds it.
+        /// </summary>
+        public BagListTabItem FindItem(long id)
+        {
+            if (tabs == null)
+                return null;
+
+            foreach (BagListTabData tabData in tabs)
+            {
+                BagListTabItem item = tabData.FindItem(id);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -29,6 +61,14 @@
     {
         public int tab;
         public List<BagListTabItem> items;
+
+        /// <summary>
+        /// The first item with this id in this tab, or null when the tab does not hold it.
+        /// </summary>
+        public BagListTabItem FindItem(long id)
+        {
+            return items == null ? null : items.Find(item => item.id == id);
+        }
     }
 
     [Serializable]
@@ -51,6 +91,14 @@
         public int stage;
         public int exp;
         public bool isNew;
+
+        /// <summary>
+        /// The first action with this name, at any position, or null when the item has none.
+        /// </summary>
+        public BagListTabItemAction FindAction(string actionName)
+        {
+            return actions == null ? null : actions.Find(entry => entry.action == actionName);
+        }
     }
 
     [Serializable]
@@ -76,6 +124,9 @@
         public string units;
     }
 
+    /// <summary>
+    /// Holds the items of the bag, takes update replies into it and answers lookups by item id.
+    /// </summary>
     public class BagData
     {
         private static BagData _instance;
@@ -98,9 +149,51 @@
         /// </summary>
         public int toUpdate = 1;
 
+        /// <summary>
+        /// Open to changes from outside, so lookups scan it each time instead of keeping an index
+        /// that could go stale.
+        /// </summary>
         public List<BagItem> bagItemList = new List<BagItem>();
 
         #endregion
+
+        /// <summary>
+        /// Takes the items of a reply into the bag. An item with a known id replaces the held one in
+        /// its position, any other goes to the end, and items not in the reply stay. Leaves toUpdate
+        /// alone.
+        /// </summary>
+        public void ApplyUpdate(BagUpdateResult result)
+        {
+            // Merges into a copy, so a reference taken earlier keeps the old items, as with Clear.
+            List<BagItem> merged = new List<BagItem>(bagItemList);
+            foreach (BagItem incoming in result.GetAllItems())
+            {
+                int index = merged.FindIndex(held => held.id == incoming.id);
+                if (index < 0)
+                    merged.Add(incoming);
+                else
+                    merged[index] = incoming;
+            }
+
+            bagItemList = merged;
+        }
+
+        /// <summary>
+        /// The held item with this id, or null when the bag does not hold it.
+        /// </summary>
+        public BagItem FindItem(int id)
+        {
+            return bagItemList.Find(item => item.id == id);
+        }
+
+        /// <summary>
+        /// The amount held of the item with this id, 0 when the bag does not hold it.
+        /// </summary>
+        public long GetItemNum(int id)
+        {
+            BagItem item = FindItem(id);
+            return item == null ? 0 : item.num;
+        }
 
         public void Clear()
         {
@@ -113,6 +206,9 @@
     [Serializable]
     public class BagItem
     {
+        /// <summary>
+        /// BagData matches items on this alone, both in lookups and when it takes an update.
+        /// </summary>
         public int id;
 
         public string name;
